The menu maintenance page can leave menus that no longer appear anywhere in the tree, and once that happens nobody can edit or remove them. Deleting a top-level menu leaves its submenus pointing at a parent that no longer exists. Editing a top-level menu also has two problems. It can be made its own parent, and one with submenus can be moved under another menu. Both make it and its children vanish. Deleting should take the submenus along, after a confirmation that says how many there are. Edits that would hide menus should be refused with a message.

The page builds its tree from the cached `ViewUtility.AllMenu`. Top-level nodes are the menus whose `ParentId` is `Guid.Empty`. Under each one it adds the menus whose `ParentId` equals that node's `Id`. Nothing else is shown. A menu only ever appears if its parent is a top-level menu or it is top-level itself. So there are two ways a menu can drop out of the tree. It can point at a parent that is gone, or it can sit one level too deep.

Delete is the first way. `DelBTN_Click` asks for confirmation, calls `proxy.DelMenu(obj.Id)` once, and on completion removes that one entry from `AllMenu` and calls `Reload()`. Any children keep their old `ParentId`. Suppose a top-level menu "系统管理" has three children. After the delete, `AllMenu` still holds those three. None of them has `ParentId == Guid.Empty`, and no surviving top-level menu has their parent's `Id`, so the tree never shows them again. The user has no way to select them and clean them up from this page.

Edit is the second way. `TMenuCB` is filled from the top-level menus plus the placeholder. For a top-level menu, that list includes the menu itself. `EditBTN_Click` copies the selected item's `Id` into `obj.ParentId` without checking it. If the user edits "系统管理" and picks "系统管理" as its parent, it stops being top-level. No top-level menu is its parent, so it and all its children disappear. A milder case: moving a top-level menu that has children under another top-level menu. The moved menu shows up as a child, but its own children are now at the third level. The tree builds only one level of children, so they vanish.

I want deletion to cascade to the direct children, and editing to refuse those two moves. Both need the same question answered: which menus are the direct children of a given `Id`? The tree builder already asks it inline with a `Where` on `ParentId` and an `OrderBy` on `OrderNum`. I will pull that into a small private helper that returns a materialised list. The tree builder, the edit check and the delete path can then share it. Returning a list rather than the deferred query matters here. The delete path needs `Count` for the message and then iterates the result while `AllMenu` is being modified in the completion callbacks. Iterating a live query over a collection that changes underneath would be fragile. For the tree, the list gives the same order as before, so the tree output does not change.

For delete, I considered refusing to delete a menu that still has submenus, which would force the user to remove the children first. That is safer but clumsy. The user would have to click through every child one by one, and the common intent is clearly to drop the whole branch. A cascade with an explicit count in the confirmation keeps it to one action while making the consequence visible. When there are no children, the question stays exactly "确实要删除此菜单吗？". Only Cancel aborts, as today.

Cascading only needs to go one level. The parent combo only offers top-level menus, so this page never creates a deeper menu. The tree cannot show one either, so direct children are everything the user can see. `MenuService.DelMenu` takes a single `Id`, so I send one call per menu, children first and the selected menu last. Each call gets its own proxy, because the existing code creates a fresh `MenuService` per operation. Each completion handler removes its own entry from `AllMenu`. A counter of outstanding calls makes sure the success alert and `Reload()` happen once, after the last completion, rather than once per menu. These callbacks probably arrive on the UI thread, as the existing handlers already assume when they touch controls, so a plain decrement is enough. The loop copies the id into a local before the lambda captures it. On older compilers the foreach variable is shared across iterations, and every handler would otherwise see the last id.

For the "系统管理" example, the confirmation now reads "此菜单包含3个子菜单，子菜单将一并删除，确实要删除吗？". Four `DelMenu` calls go out. `AllMenu` loses four entries, and one "删除成功" is shown before the reload. For a leaf menu, the flow is the same as today: one call, one alert, one reload.

For edit, I check the chosen parent before sending anything. If its `Id` equals `obj.Id`, the user has picked the menu itself, and I alert "不能选择菜单自身作为上级菜单" and return. If the chosen parent is a real menu, meaning its `Id` is not `Guid.Empty`, and the edited menu currently has children, I alert "包含子菜单的菜单不能移到其他菜单之下" and return. Moving a child to another top-level menu remains allowed. So does moving any menu to the top level by choosing the placeholder. Those are the edits that keep everything visible. The form works on a deep copy, so `obj.Id` equals the cached `Id`, and the child lookup against `AllMenu` is correct. I also read the combo selection once into a local and reuse it for `ParentId` instead of casting twice.

`AddBTN_Click` needs neither check. The new menu gets a fresh `Guid`, so it can never equal the chosen parent. A new menu has no children, so it can go under any top-level menu.

The server side is a risk. If `DelMenu` already removes children on the server, the extra calls for the children might fail or be no-ops; that still has to be checked against the service. The existing code also treats `Completed` as success without inspecting an error. If one of several deletes fails, the counter still reaches zero and the page reloads. That matches how the single-delete path behaves today, so I am not changing the error semantics here.

The comment at the top of the class describes the save flow. It needs a sentence about the refused edits and the cascading delete, so that it stays true. The comment above the child loop in the tree builder still holds, because the tree still shows one level of children.

A test should pin down four things. Deleting a top-level menu with N children issues N+1 `DelMenu` calls, and `AllMenu` contains none of them afterwards. `Reload` runs exactly once, after the last completion. Deleting a leaf keeps the original prompt text and makes a single call. On edit, choosing the menu itself as parent, or moving a menu with children under another menu, sends no `UpdateMenu` call and leaves `AllMenu` unchanged. Moving a leaf between parents still succeeds.

@@ -4,7 +4,9 @@
  * page type names found by reflection. Selecting a tree node binds a deep copy of that menu to the
  * form, so edits stay off the cached object until saved. The add, edit and delete buttons send
  * that copy through MenuService, and only when the call completes do they update AllMenu and call
- * Reload.
+ * Reload. Editing refuses to make a menu its own parent or to move a menu that has submenus under
+ * another menu, since either would drop menus out of the tree. Deleting a menu also deletes its
+ * submenus after a confirmation that counts them, and Reload runs once the last call completes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
             TMenuCB.SelectedIndex = 0;
         }
 
+        private List<MenuM> GetChildMenus(Guid parentId)
+        {
+            // Materialised so callers can count and iterate it while AllMenu changes.
+            return ViewUtility.AllMenu.Where(m => m.ParentId == parentId).OrderBy(m => m.OrderNum).ToList();
+        }
+
         private void InitMenuTree()
         {
             // The query is deferred, so it is enumerated once by InitParentMenu and again by the
@@ -87,7 +95,7 @@
 
                 // Only one level of children is added, so a menu nested deeper never appears in
                 // the tree.
-                var children = ViewUtility.AllMenu.Where(m => m.ParentId == tm.Id).OrderBy(m => m.OrderNum);
+                var children = GetChildMenus(tm.Id);
                 foreach (var item in children)
                 {
                     var childItem = new TreeViewItem() { Header = item.MenuName, DataContext = item };
@@ -138,8 +146,21 @@
                 ViewUtility.Alert("数据有误不能提交");
                 return;
             }
+            var parent = TMenuCB.SelectedItem as MenuM;
+            // A menu cannot be its own parent, and a menu that still has submenus stays at the top
+            // level, because the tree shows only one level of children.
+            if (parent.Id == obj.Id)
+            {
+                ViewUtility.Alert("不能选择菜单自身作为上级菜单");
+                return;
+            }
+            if (parent.Id != Guid.Empty && GetChildMenus(obj.Id).Count > 0)
+            {
+                ViewUtility.Alert("包含子菜单的菜单不能移到其他菜单之下");
+                return;
+            }
             var proxy = new MenuService();
-            obj.ParentId = (TMenuCB.SelectedItem as MenuM).Id;
+            obj.ParentId = parent.Id;
             proxy.Completed += (o, se) =>
             {
                 ViewUtility.Alert("修改成功");
@@ -154,20 +175,36 @@
 
         private void DelBTN_Click(object sender, RoutedEventArgs e)
         {
+            var obj = MenuFormG.DataContext as MenuM;
+            var children = GetChildMenus(obj.Id);
+            // A menu with submenus is deleted together with them; otherwise the submenus would keep
+            // a ParentId that no longer exists and drop out of the tree.
+            var question = children.Count > 0
+                ? string.Format("此菜单包含{0}个子菜单，子菜单将一并删除，确实要删除吗？", children.Count)
+                : "确实要删除此菜单吗？";
             // Only Cancel aborts, and any other answer proceeds with the delete.
-            var selected = ViewUtility.Ask("确实要删除此菜单吗？");
+            var selected = ViewUtility.Ask(question);
             if (MessageBoxResult.Cancel == selected)
                 return;
-            var obj = MenuFormG.DataContext as MenuM;
-            var proxy = new MenuService();
-            proxy.Completed += (o, se) =>
-            {
-                ViewUtility.Alert("删除成功");
-                var oldObj = ViewUtility.AllMenu.Where(m => m.Id == obj.Id).FirstOrDefault();
-                ViewUtility.AllMenu.Remove(oldObj);
-                Reload();
-            };
-            proxy.DelMenu(obj.Id);
+            var toDelete = children.Select(m => m.Id).ToList();
+            toDelete.Add(obj.Id);
+            var pending = toDelete.Count;
+            foreach (var id in toDelete)
+            {
+                var menuId = id;
+                var proxy = new MenuService();
+                proxy.Completed += (o, se) =>
+                {
+                    var oldObj = ViewUtility.AllMenu.Where(m => m.Id == menuId).FirstOrDefault();
+                    ViewUtility.AllMenu.Remove(oldObj);
+                    pending--;
+                    if (pending > 0)
+                        return;
+                    ViewUtility.Alert("删除成功");
+                    Reload();
+                };
+                proxy.DelMenu(menuId);
+            }
         }
     }
 }
